Looking up a single radio channel by id or by external id currently loads every matching row into memory and only then checks that there is at most one. An empty external id applies no filter, so that lookup pulls the whole channel table just to fail. Single-channel reads should fetch no more rows than they need to give their answer, and the per-call overhead of the shared read path should be as small as is reasonable. Results must stay as they are: null when nothing matches, an exception when several channels do, and the full list unchanged.

All three reads go through GetRadioChannelForRestApi, which ends in ToListAsync. By the time Get(Guid id) or GetByExternalId sees anything, the query has already run and its rows sit in a List. The SingleOrDefault that follows is the in-memory one, working on that finished list. The uniqueness rule is therefore applied in the wrong place: the database is never told that the caller cares about one row only.

For an id that matches one channel the waste is small, a list allocated to carry one contract. The external id path is worse. The helper adds its external id condition only when the string is neither null nor empty, so an empty value leaves the query unfiltered. Take a table of 5000 channels and a call to GetByExternalId with an empty string. Today 5000 contracts are read and built, and then SingleOrDefault throws because there is more than one. The same call against a table with exactly one channel returns that channel, which is odd but is the present result.

The cause is that the helper both composes and executes the query. If it stops at composing and returns an IQueryable of the contract, each public method can choose how to finish it. The parameterless Get finishes with ToListAsync as before, and the two lookups finish with SingleOrDefaultAsync from EF Core, which the file already imports. That operator limits the query to two rows, the fewest that can still prove a duplicate.

Running the examples through the new lines: the empty external id on 5000 channels reads at most two rows and still throws an InvalidOperationException. On a table with one channel it still returns that channel, and on an empty table it still returns null. An external id such as "RC-1" carried by one channel gives the same contract as now. If three channels carry it, today three contracts are built before the throw, whereas afterwards two rows are enough to reach the same exception type.

I considered FirstOrDefaultAsync, which would cap the read at one row instead of two. It would also hide duplicates, silently handing back one of several channels that share an external id, whereas the comment in GetByExternalId says plainly that this case throws. One extra row is a fair price for keeping that check. I also leave the empty external id alone rather than returning null early: that would be a change of result, and the cost disappears without it.

The second cost is on the shared path itself. The projection is a lambda passed to Select on a queryable, so it is an expression tree, and the code allocates all its nodes again each time the helper runs. It captures nothing, neither id nor externalId, so every one of those trees is identical. Holding it in one field means it is built once. This is a smaller gain than the row limit and I do not want to oversell it, since EF Core still has to walk the query to find its cached plan, but it applies to every read.

That field has to be static. The service is registered with AddScoped, so an instance field would be rebuilt for every scope, which in a REST application probably means every request, and little would be gained. A static expression tree is safe to share because expression nodes are immutable. The only addition it needs is the System.Linq.Expressions import for the field's type.

The field must be typed as an Expression and not as a plain Func. With a Func, Select would bind to the in-memory version, the helper would no longer produce a queryable, and whole entities would be loaded. Typed as an Expression it goes into the query exactly as the inline lambda does, and the same seven members are mapped, so the selected columns stay the same.

Since the helper no longer fetches anything, I rename it to BuildRestApiQuery and drop async from it. It is private, so nothing outside the class depends on the old name. The public signatures stay as they are, and the awaits move into the three public methods, so callers still receive a Task that completes with a list or a single contract. Its summary should say that it only composes the query, and the comments at the lookups and the one at the top of the file should explain the two-row cap, because a reader may otherwise be tempted to put ToListAsync back into the helper.

One detail to keep in mind is the exception. It now comes from EF Core's query execution rather than from LINQ over a list. Both raise InvalidOperationException when a second element turns up, but the wording of the message belongs to the library, so I would not have anything rely on it. No ordering is added either: the full list has none today, and for the lookups order is irrelevant because two rows in any order lead to the same throw.

Tests should pin the outcomes first: null for an unknown id and an unknown external id, the mapped contract for a single match, InvalidOperationException for a shared external id, and the empty external id against zero, one and several channels. The performance side is best checked on the generated SQL, by capturing the command against a relational provider and asserting that both lookups carry a row limit while the parameterless Get does not. One comparison of all seven mapped members guards the projection now that it lives away from the query.

@@ -2,7 +2,8 @@
  * Bridges REST contracts and the radio channel domain. Writes are copied into a form input
  * contract and handed to the domain service, while reads query the repository directly. All three
  * Get methods share one private query builder that optionally filters by id or external id and
- * projects rows into the REST contract.
+ * projects rows into the REST contract. The builder only composes the query: the list read fetches
+ * every row, while the two single-channel reads fetch at most two, enough to detect a duplicate.
  */
 using MiviZo.RestApi.Contracts.Dictionary;
 using MiviZo.RestApi.Interfaces;
@@ -12,11 +13,28 @@
 using DomainServices.Interfaces.Administration.RadioChannels;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MiviZo.RestApi.Services;
 
 public class RadioChannelRestApiService : IRadioChannelRestApiService
 {
+    // Kept in a static field so that the expression tree is built once. Written inline in a method,
+    // it would be allocated again on every read. It must stay an Expression, not a Func: the
+    // projection runs inside the query, so EF Core fetches only the mapped columns instead of whole
+    // entities.
+    private static readonly Expression<Func<RadioChannel, RadioChannelRestApiContract>> restApiProjection =
+        o => new RadioChannelRestApiContract
+        {
+            ExternalId = o.ExternalId,
+            Id = o.Id,
+            Description = o.Description,
+            Name = o.Name,
+            Explanation = o.Explanation,
+            GroupName = o.GroupName,
+            Type = o.Type,
+        };
+
     private readonly IRadioChannelService radioChannelService;
     private readonly IRepository<RadioChannel> radioChannelRepository;
 
@@ -42,21 +60,22 @@
 
     public async Task<List<RadioChannelRestApiContract>> Get()
     {
-        return await GetRadioChannelForRestApi();
+        return await BuildRestApiQuery().ToListAsync();
     }
 
     public async Task<RadioChannelRestApiContract> Get(Guid id)
     {
-        // SingleOrDefault yields null when no channel has this id, and throws if more than one row
-        // matches.
-        return (await GetRadioChannelForRestApi(id)).SingleOrDefault();
+        // SingleOrDefaultAsync yields null when no channel has this id, and throws if more than one
+        // row matches. It limits the query to two rows, so nothing beyond that is fetched.
+        return await BuildRestApiQuery(id).SingleOrDefaultAsync();
     }
 
     public async Task<RadioChannelRestApiContract> GetByExternalId(string externalId)
     {
         // Returns null when nothing matches and throws when several channels share the external
-        // id.
-        return (await GetRadioChannelForRestApi(externalId: externalId)).SingleOrDefault();
+        // id. An empty external id adds no filter, so the two-row limit of SingleOrDefaultAsync
+        // also keeps that case from reading the whole table.
+        return await BuildRestApiQuery(externalId: externalId).SingleOrDefaultAsync();
     }
 
     public async Task<bool> IsExternalIdUnique(string externalId)
@@ -82,10 +101,11 @@
     }
 
     /// <summary>
-    /// When both arguments are given, both filters apply together. A null or empty externalId adds
-    /// no filter, the same as a null id.
+    /// Composes the shared read query without running it, so that each caller decides how many rows
+    /// are fetched. When both arguments are given, both filters apply together. A null or empty
+    /// externalId adds no filter, the same as a null id.
     /// </summary>
-    private async Task<List<RadioChannelRestApiContract>> GetRadioChannelForRestApi(Guid? id = null, string? externalId = null)
+    private IQueryable<RadioChannelRestApiContract> BuildRestApiQuery(Guid? id = null, string? externalId = null)
     {
         var radioChannels = radioChannelRepository.GetAll();
 
@@ -95,17 +115,6 @@
         if (!string.IsNullOrEmpty(externalId))
             radioChannels = radioChannels.Where(m => m.ExternalId == externalId);
 
-        // The projection runs inside the query, so EF Core fetches only the mapped columns instead
-        // of whole entities.
-        return await radioChannels.Select(o => new RadioChannelRestApiContract
-        {
-            ExternalId = o.ExternalId,
-            Id = o.Id,
-            Description = o.Description,
-            Name = o.Name,
-            Explanation = o.Explanation,
-            GroupName = o.GroupName,
-            Type = o.Type,
-        }).ToListAsync();
+        return radioChannels.Select(restApiProjection);
     }
 }
